In the optimize window, the stored focus offsets in the list can only be deleted by reaching for the Remove button, which is slow when weeding out several wavenumbers. Pressing Delete in that list should remove the selected offsets exactly as the button does, and do nothing when none is selected.

The window already has a removal action: `RemoveButton_Click` takes out the selected optimized positions and their markers. It hangs on a button click, though, and the Loaded code around the offset list only sets up sorting for `OptimizedIRPosList` and `FocusCaptureList`. Nothing there reacts to a key, so someone working down the list has to go back to the mouse for each removal.

I route the key to `RemoveButton_Click` instead of writing a second removal loop. Offsets and stage markers have to go together, and a separate copy could drift from what the button does. `KeyEventArgs` derives from `RoutedEventArgs`, so the arguments can be passed straight through. I subscribe once in the Loaded code, next to the other list setup, on the offset list only, so Delete pressed in the capture list or a text box elsewhere in the window has no effect on offsets.

I use `KeyDown` and not the preview event, because a text editor inside a row, if there is one, then gets Delete first and can use it for its own text. The handler returns early for any other key and for an empty selection, leaving the event unhandled in both cases. The empty check matters because the button action probably also refreshes things around the list, and a stray key press should not trigger that. When a removal runs, the event is marked handled.

With the offsets at 1200 and 1450 selected, Delete does nothing at present; with the handler in place both go, with their markers. With nothing selected, Delete stays without effect, and so does pressing A with a selection. A test should pin those three cases, plus Delete pressed while the capture list has focus. It still has to be checked whether the Remove button is ever disabled while offsets are selected, since the key would not follow that state.

@@ -350,6 +350,9 @@
                 CollectionViewSource.GetDefaultView(FocusCaptureList.ItemsSource).SortDescriptions.Add(
                     new SortDescription("FocusPoint", ListSortDirection.Ascending));
 
+                // The Delete key in the offset list does the same as the Remove button.
+                OptimizedIRPosList.KeyDown += RemoveSelectedOnDeleteKey;
+
                 // Outside admin mode, the settle time, time constant, channel selection, pattern
                 // and steering set controls are hidden.
                 if (!ConfigFile<ConfigFileHardware>.Config.AdminMode)
@@ -565,6 +568,27 @@
                 m_ignoreClosingCheck = true;
                 this.DialogResult = true;
                 this.Close();
+            }
+            catch (Exception ex)
+            {
+                Program.ShowErrorMessage(ex, "Optimize Window");
+            }
+        }
+
+        /// <summary>
+        /// Lets the Delete key remove the selected optimized positions, like the Remove button
+        /// </summary>
+        private void RemoveSelectedOnDeleteKey(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Other keys, and Delete without a selection, are left unhandled.
+                if (e.Key != Key.Delete || OptimizedIRPosList.SelectedItems.Count == 0)
+                {
+                    return;
+                }
+                RemoveButton_Click(sender, e);
+                e.Handled = true;
             }
             catch (Exception ex)
             {
